The live image code hides its own trouble. An out-of-range scale factor or quality, or an unknown MIME type, is replaced by the default with no sign to the integrator. A failed resize quietly yields a full-size picture, and a frame buffer that is too short or a failed encode on the 8-bit path ends in a bare runtime exception without sizes or format. We want each of these cases to leave a diagnostic message giving the values involved, so that a wrong preview can be explained. Returned images, fallback values and exceptions must stay as they are.

From takes raw options and repairs them. A scale factor or quality outside the range above 0 up to 1 becomes the default, and any MIME type that is not JPEG becomes PNG. Its own comment says this happens silently, and that is the problem: someone who asks for a scale of 50, thinking in percent, gets an unscaled picture and nothing that says why. The leniency itself is reasonable, so I keep it and only make it observable.

The encoding side has the same habit. The expression `scaled ?? source` means that when Resize gives back null, the full-size bitmap is encoded as if nothing had happened. That is worse than it sounds, because the overlay code sizes its overlay and shapes through the same Scaled helper. After a failed resize the overlay is probably reduced while the picture under it is not, and the visible symptom is misplaced shapes rather than anything that points to the resize.

Two more cases do fail loudly but say little. The 8-bit conversion needs two bytes per pixel, so a buffer that is too short ends in an index exception that mentions neither the frame size nor the buffer length. If Encode returns null, the following ToArray call throws a null reference exception with no hint of format, size or quality. Both are the sort of failure where the numbers settle the question at once.

For the channel I choose the static Trace class from System.Diagnostics. This is a static class with no constructor to receive a logger, and adding a logger parameter to From or Encode would push the matter onto every caller. A TraceSource would give per-source levels, but it is off unless given a level, and a private one is awkward for a host to reach. Trace messages go to whatever listeners the host registers. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The important distinction in From is between invalid and unspecified. A null scale factor or quality means the caller has no opinion, so it must not warn. An empty MIME type is treated the same way, which matches With, where an empty string keeps the current type. PNG has to be recognised explicitly and without regard to case, since the present expression reaches it only as the fallback; without that check a perfectly good "IMAGE/PNG" would be reported as ignored. NaN fails the range pattern and is therefore reported, which is right, because it is also replaced.

Take From(1.5, "image/webp", null). Today it returns scale 1, PNG and quality 0.85, and says nothing. Afterwards it returns the same settings and writes two warnings: "Live image scale factor '1.5' is not supported; using 1." and "Live image MIME type 'image/webp' is not supported; using image/png." The null quality stays quiet. With goes through From, so it reports too, and the fallback named is the true one: a bad scale passed to With lands on the default, not on the setting it was called on.

For the buffer, a 4 by 2 frame needs 16 bytes. With 15 bytes the conversion throws today, and it still throws afterwards, but an error giving 4x2, 16 and 15 comes first. I compute the need as a long so that large dimensions cannot overflow the comparison. I place the check on the 8-bit path only and leave the lossless path alone, since that one hands its buffer to another encoder. For a 1600 by 1000 frame at 0.5 whose resize fails, the warning names both 1600x1000 and 800x500, and the full-size picture is still returned.

I do not replace the null reference exception after a failed encode with a clearer one, because a caller may already catch what is thrown now. The message goes out just before it, and the null-forgiving operator on encoded records that the throw is deliberate. To report the clamped quality and the actual output size, I give those values names first; the arguments passed to the encoder remain the same. I also leave out a message per successful frame, since a live preview would drown the useful ones. A persistently bad option or failing resize can still repeat its message, which I accept.

Tests should register a listener and pin that invalid options warn once each, that null, empty and mixed-case PNG or JPEG values do not, and that the returned settings match today's. A short buffer with JPEG output should produce the error and still throw IndexOutOfRangeException. The resize and encode failures are hard to provoke through valid input, so those two branches probably rest on review.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 using Jalsavo.Sdk.Devices.Business.Helpers;
 
@@ -19,17 +20,33 @@
     {
         public static readonly Settings Default = new(1.0, Png, 0.85);
 
-        /// <summary>Normalise raw options, with invalid ones silently falling back.</summary>
-        public static Settings From(double? scaleFactor, string? mimeType, double? quality) => new(
-            scaleFactor is > 0 and <= 1 ? scaleFactor.Value : Default.ScaleFactor,
-            string.Equals(mimeType, Jpeg, StringComparison.OrdinalIgnoreCase) ? Jpeg : Png,
-            quality is > 0 and <= 1 ? quality.Value : Default.Quality);
+        /// <summary>Normalise raw options, with invalid ones falling back after a trace warning.</summary>
+        public static Settings From(double? scaleFactor, string? mimeType, double? quality)
+        {
+            if (scaleFactor is not null and not (> 0 and <= 1))
+                WarnIgnored("scale factor", scaleFactor, Default.ScaleFactor);
+            // An empty MIME type counts as unspecified, as it does in With.
+            if (!string.IsNullOrEmpty(mimeType)
+                && !string.Equals(mimeType, Jpeg, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(mimeType, Png, StringComparison.OrdinalIgnoreCase))
+                WarnIgnored("MIME type", mimeType, Png);
+            if (quality is not null and not (> 0 and <= 1))
+                WarnIgnored("quality", quality, Default.Quality);
+            return new(
+                scaleFactor is > 0 and <= 1 ? scaleFactor.Value : Default.ScaleFactor,
+                string.Equals(mimeType, Jpeg, StringComparison.OrdinalIgnoreCase) ? Jpeg : Png,
+                quality is > 0 and <= 1 ? quality.Value : Default.Quality);
+        }
 
         /// <summary>Applies caller options, with unspecified fields keeping this setting.</summary>
         public Settings With(double? scaleFactor, string? mimeType, double? quality) => From(
             scaleFactor ?? ScaleFactor,
             string.IsNullOrEmpty(mimeType) ? MimeType : mimeType,
             quality ?? Quality);
+
+        private static void WarnIgnored(string option, object? value, object fallback) =>
+            Trace.TraceWarning(
+                "Live image {0} '{1}' is not supported; using {2}.", option, value, fallback);
     }
 
     /// <summary>
@@ -57,6 +74,12 @@
 
         using var source = new SKBitmap(
             new SKImageInfo(width, height, SKColorType.Gray8, SKAlphaType.Opaque));
+        // Two bytes are needed per pixel; a shorter buffer makes the loop below throw.
+        var needed = 2L * width * height;
+        if (pixels.Length < needed)
+            Trace.TraceError(
+                "Live image frame of {0}x{1} needs {2} bytes but the buffer holds {3}.",
+                width, height, needed, pixels.Length);
         // Rows are copied separately because RowBytes may exceed width through padding.
         var row = new byte[width];
         for (var y = 0; y < height; y++)
@@ -78,10 +101,22 @@
                     SKColorType.Gray8,
                     SKAlphaType.Opaque),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        if (scaled is null && settings.ScaleFactor != 1)
+            Trace.TraceWarning(
+                "Resizing the live image from {0}x{1} to {2}x{3} failed; encoding it at full size.",
+                width, height, Scaled(width, settings.ScaleFactor), Scaled(height, settings.ScaleFactor));
+        var output = scaled ?? source;
+        var mime = jpeg ? Jpeg : Png;
         // Quality 0.85 becomes 85; the clamp keeps the encoder argument within 1 to 100.
-        using var encoded = (scaled ?? source).Encode(
+        var quality = Math.Clamp((int)Math.Round(settings.Quality * 100), 1, 100);
+        using var encoded = output.Encode(
             jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png,
-            Math.Clamp((int)Math.Round(settings.Quality * 100), 1, 100));
-        return (encoded.ToArray(), jpeg ? Jpeg : Png);
+            quality);
+        if (encoded is null)
+            Trace.TraceError(
+                "Encoding the {0}x{1} live image as {2} at quality {3} failed.",
+                output.Width, output.Height, mime, quality);
+        // A failed encode still throws here, after the message above.
+        return (encoded!.ToArray(), mime);
     }
 }
